Long forms are hard to work with because every section is always fully open. A header is only a line of text, and there is no way to put the rows below it out of sight.

Let a form opt in to sections that fold away when their header is tapped. The header should show whether its section is open and how many rows a closed one hides. Code should also be able to open or close one section or all of them. Reordering must still move the right rows while something is folded, and a section's closing separator must stay on its last row after a swap. Forms that do not opt in otherwise behave as today.

The present code assumes that every entry is on screen. The Items setter copies the sequence and builds ItemPositions from the same sequence, ItemsCount counts Items, and the comment on the field says that both lists hold the same entries at the same indices. CreateHeader inflates a layout, writes item.Key into the label and returns. Nothing represents an entry that exists but is not displayed, which is exactly what a folded section needs.

The core of the change is therefore to separate two ideas that are one number today: the index of an entry in the form and the position of a row on screen. I keep items as the complete form and let ItemPositions describe only the visible rows. Between them sits a small list of integers, visibleIndices, which gives the index in items for each visible position. When nothing is folded it is simply 0, 1, 2 and so on, so positions mean what they mean today.

An alternative is to leave the table alone and return a zero-height view for a hidden row. That would keep the indices equal, but the list would still ask for every hidden row, and dragging would step across rows nobody sees. Another is to let the caller remove entries from Items and put them back. That pushes the bookkeeping onto every form and makes Items stop meaning the whole form, which matters if a caller reads values back from it. Filtering inside the class keeps Items complete.

CreatePositions itself does not need different logic. By the description at the top of the file, it chooses between Item and ItemBottomBorder by looking at the next entry. If I hand it only the visible entries, that choice is right for what is on screen: a folded header followed by another header yields two Header rows. So the filtering goes in front of it, in a step that walks items, notes at each header whether its section is closed, and keeps headers always and other entries only when the section is open. Rows that come before the first header belong to no section and always stay visible.

Take a form made of a header "Colours", rows A and B, a header "Sizes" and row C. Today ItemsCount is 5, whatever the user does. With folding on and "Colours" closed, visibleIndices holds 0, 3 and 4, ItemsCount is 3, and position 2 means C, although C sits at index 4 in items. The first label reads as a right-pointing triangle followed by "Colours (2)", while "Sizes" shows a downward triangle and its plain title.

Swap has to follow this distinction. It currently uses the same two numbers for ItemPositions and for items. With a form of header, A, B, header, C, D and the first section closed, C and D are at positions 2 and 3. Using those numbers directly on items would exchange B with the second header, which damages the form. The new body translates both positions first, so it exchanges indices 4 and 5.

There is a related flaw in Swap even without folding. It exchanges whole pairs in ItemPositions, so the render option travels with the entry. In the "Colours" example, swapping positions 1 and 2 leaves B at position 1 still carrying ItemBottomBorder and A at position 2 carrying Item, so the separator shows in the middle of the section and is missing at its end. If I kept that, the next fold would rebuild the table and the separator would jump back, which would look random. Rebuilding the rows after the exchange gives position 1 Item and position 2 ItemBottomBorder at once. This is the one visible difference for forms that do not opt in, and it is a correction.

The order and arguments of the events in Swap stay the same. OnDatasetChanged is still raised first and still needs a subscriber there, and OnItemsSwapped still gets the entry that was at swapItem and then the one that came from the other slot. I leave the unguarded call as it is, because the method's comment documents it. My own refresh uses the null-conditional form, since a form may well turn folding on before anyone has subscribed.

The feature is off by default. An adapter outside this class may look up an entry with its position in Items, and that would go wrong as soon as a section closes. I cannot rule that out from here, so it has to be checked wherever folding is turned on. For such callers I add GetEntry, which returns the entry at a visible position. ItemsCount reports visible rows, since a list asks it how many views to request; it keeps the same LINQ call so that it fails in the same way when Items has not been set.

The tap is attached to the header view itself. The comment above IsEnabled says that headers are never enabled, and I want that to stay so, because a disabled row keeps the list's own click handling away from headers. A clickable child view still receives its touches. The handler captures the header entry and the state that was drawn, not a position, so a reorder cannot make it fold the wrong section. A second tap that arrives before the list redraws asks for the state already set and does nothing.

The marker is text because the header layout offers a known label, and I would rather not depend on a new image. The two triangles are written as escapes so that the encoding of the source file cannot spoil them. A header without any rows beneath it gets neither marker nor click, since there is nothing to fold. With the feature off, the label is exactly item.Key as it is now.

The closed sections are remembered as a set of header entries. When Items is assigned again, headers that are still in the new sequence stay closed and the others are forgotten, so the set cannot grow without limit. A caller that creates new header objects each time will probably find its sections open again. Matching by title would avoid that, but two headers with the same title would then fold together, which seems worse to me. The setter also builds the rows from the copied list instead of enumerating the caller's sequence again, so a lazy sequence can no longer give the two lists different objects.

Turning folding off shows every row but keeps the remembered set, so turning it on again restores the same view. Opening or closing a section while the feature is off only records the wish, and no dataset event is raised for it. Asking for the state of a position that holds no header answers false, and setting it there is ignored, because a caller that handles a tap may not know which kind of row it has.

A test should pin down the translation of positions first: the count, the entry at each position and the outcome of Swap with an earlier section closed, including that Items still holds all entries. It should check that closing and reopening restores the full row count, that rows before the first header never disappear, and that swapping the last row of a section leaves ItemBottomBorder on the final slot. With the feature off, header text and row count should be the same as now. Checking the tap needs an inflated view, so that part probably belongs in a test that runs on a device.

@@ -1,13 +1,14 @@
 /*
  * Turns a list of form entries into Android list row views and reports what the user does through
- * events. Setting Items copies the entries and builds a matching position table that pairs each
+ * events. Setting Items copies the entries and builds a position table that pairs each visible
  * entry with a render option. Headers get Header, and items get Item or, when the next entry is a
  * header or the list ends, ItemBottomBorder, which shows a separator. GetView reads that table to
  * choose the row chrome, and CreateItem then chooses a layout from the entry's ItemStyle. It wires
  * the row's controls so that they write new values back into the Entry and raise
  * OnActionTriggered. Swap, IsSwapable and IsMoveable support reordering of sortable rows and keep
- * the item list and the position table in step. Items must be set before any call that takes a
- * position.
+ * the item list and the position table in step. With SectionsCollapsible on, tapping a header
+ * folds the rows below it away, and positions count only the rows that are still visible. Items
+ * must be set before any call that takes a position.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,18 @@
         public event onItemsSwapped OnItemsSwapped;
 
         /// <summary>
-        /// items and ItemPositions hold the same entries at the same indices. The Items setter
-        /// replaces both together and Swap exchanges entries in both together.
+        /// items holds every entry of the form, and ItemPositions holds only the visible ones.
+        /// visibleIndices gives the index in items for each position. RebuildRows derives both
+        /// from items, so it has to run after every change to the entries or the folded sections.
         /// </summary>
         private List<BaseEntry> items;
+        private List<int> visibleIndices;
+        private readonly HashSet<HeaderEntry> collapsedHeaders = new HashSet<HeaderEntry>();
+
+        // Small triangles in front of the header text, pointing right and down.
+        private const string CollapsedMarker = "\u25B8";
+        private const string ExpandedMarker = "\u25BE";
+
         public IEnumerable<BaseEntry> Items
         {
             get => items;
@@ -55,10 +64,34 @@
                 // ToList makes a new list, so Swap can reorder the entries without changing the
                 // sequence the caller passed in.
                 items = value.ToList();
-                ItemPositions = CreatePositions(value);
-            }
-        }
-        public int ItemsCount => this.Items.Count();
+                // Headers that are still present stay folded, all others are forgotten.
+                collapsedHeaders.IntersectWith(items.OfType<HeaderEntry>());
+                RebuildRows();
+            }
+        }
+        /// <summary>
+        /// The number of visible rows. Items still returns the entries of folded sections.
+        /// </summary>
+        public int ItemsCount => this.ItemPositions.Count();
+
+        private bool sectionsCollapsible;
+        /// <summary>
+        /// Off by default. Turning it off shows every row again but remembers which sections were
+        /// folded, so turning it back on restores them.
+        /// </summary>
+        public bool SectionsCollapsible
+        {
+            get => sectionsCollapsible;
+            set
+            {
+                if (sectionsCollapsible == value)
+                {
+                    return;
+                }
+                sectionsCollapsible = value;
+                RefreshRows();
+            }
+        }
         public LayoutInflater Inflater { get; set; }
         private List<KeyValuePair<object, RenderOption>> ItemPositions {get;set;}
 
@@ -68,6 +101,54 @@
         }
 
         /// <summary>
+        /// Returns the entry shown at a position. Use this instead of indexing Items, which also
+        /// counts the entries of folded sections.
+        /// </summary>
+        public BaseEntry GetEntry(int position)
+        {
+            return items[visibleIndices[position]];
+        }
+
+        /// <summary>
+        /// False for any position that does not hold a header.
+        /// </summary>
+        public bool IsSectionCollapsed(int position)
+        {
+            var header = ItemPositions[position].Key as HeaderEntry;
+            return SectionsCollapsible && header != null && collapsedHeaders.Contains(header);
+        }
+
+        /// <summary>
+        /// Folds or unfolds the section of the header at the position. Other rows are ignored.
+        /// </summary>
+        public void SetSectionCollapsed(int position, bool collapsed)
+        {
+            var header = ItemPositions[position].Key as HeaderEntry;
+            if (header != null)
+            {
+                ApplyCollapsed(header, collapsed);
+            }
+        }
+
+        public void CollapseAllSections()
+        {
+            collapsedHeaders.UnionWith(items.OfType<HeaderEntry>());
+            if (SectionsCollapsible)
+            {
+                RefreshRows();
+            }
+        }
+
+        public void ExpandAllSections()
+        {
+            collapsedHeaders.Clear();
+            if (SectionsCollapsible)
+            {
+                RefreshRows();
+            }
+        }
+
+        /// <summary>
         /// A null entry gives -1. Otherwise the entry must implement IObjectId, because the result
         /// of the as-cast is dereferenced directly.
         /// </summary>
@@ -81,24 +162,27 @@
         }
 
         /// <summary>
-        /// Exchanges the two slots in the position table and in the item list, then raises
-        /// OnDatasetChanged before OnItemsSwapped. OnDatasetChanged is invoked directly, so it
-        /// needs a subscriber.
+        /// Exchanges the entries of two visible rows in the item list and rebuilds the position
+        /// table, then raises OnDatasetChanged before OnItemsSwapped. OnDatasetChanged is invoked
+        /// directly, so it needs a subscriber.
         /// </summary>
         public void Swap(int swapItem, int with)
         {
-            KeyValuePair<object, RenderOption> temp = ItemPositions.ElementAt(swapItem);
-            ItemPositions[swapItem] = ItemPositions[with];
-            ItemPositions[with] = temp;
-
-            var temp2 = items[swapItem];
-            items[swapItem] = items[with];
-            items[with] = temp2;
+            var sourceIndex = visibleIndices[swapItem];
+            var targetIndex = visibleIndices[with];
+
+            var temp = items[sourceIndex];
+            items[sourceIndex] = items[targetIndex];
+            items[targetIndex] = temp;
+
+            // The render option belongs to the slot and not to the entry, so the bottom separator
+            // stays on the last row of the section.
+            RebuildRows();
 
             OnDatasetChanged.Invoke();
-            // After the exchange, ItemPositions[swapItem] holds the entry that came from `with`.
+            // After the exchange, items[sourceIndex] holds the entry that came from `with`.
             // Swapping 2 and 3 therefore passes the old entry 2 first and the old entry 3 second.
-            OnItemsSwapped?.Invoke(temp.Key, ItemPositions[swapItem].Key);
+            OnItemsSwapped?.Invoke(temp, items[sourceIndex]);
         }
 
         /// <summary>
@@ -125,7 +209,8 @@
 
         /// <summary>
         /// Headers are never enabled. Sortable entries are disabled, but SortableClickable entries
-        /// stay enabled, which is the only difference between the two styles here.
+        /// stay enabled, which is the only difference between the two styles here. Folding a
+        /// section does not depend on this, because the header view handles its own click.
         /// </summary>
         public bool IsEnabled(int position)
         {
@@ -162,7 +247,7 @@
                     view = CreateBorder(renderOption, parent);
                     break;
                 case RenderOption.Header:
-                    view = CreateHeader(item as HeaderEntry, renderOption, parent);
+                    view = CreateHeader(item as HeaderEntry, position, renderOption, parent);
                     break;
                 case RenderOption.ItemBottomBorder:
                 // Both item options go through CreateItem, which adds the bottom separator
@@ -180,11 +265,24 @@
             return Inflater.Inflate(Resource.Layout.list_item_separator, parent, false);
         }
 
-        private View CreateHeader(HeaderEntry item, RenderOption renderOption, ViewGroup parent)
+        private View CreateHeader(HeaderEntry item, int position, RenderOption renderOption, ViewGroup parent)
         {
             var view = Inflater.Inflate(Resource.Layout.list_header, parent, false);
             var labelHeader = view.FindViewById<TextView>(Resource.Id.textView_header);
             labelHeader.Text = item.Key;
+
+            // A header without rows has nothing to fold and stays a plain label.
+            var rowCount = CountSectionRows(visibleIndices[position]);
+            if (SectionsCollapsible && rowCount > 0)
+            {
+                var collapsed = collapsedHeaders.Contains(item);
+                labelHeader.Text = collapsed
+                    ? $"{CollapsedMarker} {item.Key} ({rowCount})"
+                    : $"{ExpandedMarker} {item.Key}";
+                // Uses the entry and not the position, which may have changed by the time of the
+                // click.
+                view.Click += delegate { ApplyCollapsed(item, !collapsed); };
+            }
             return view;
         }
 
@@ -444,6 +542,62 @@
             return view;
         }
 
+        private void ApplyCollapsed(HeaderEntry header, bool collapsed)
+        {
+            var changed = collapsed ? collapsedHeaders.Add(header) : collapsedHeaders.Remove(header);
+            if (changed && SectionsCollapsible)
+            {
+                RefreshRows();
+            }
+        }
+
+        private void RefreshRows()
+        {
+            // SectionsCollapsible may be set before Items.
+            if (items == null)
+            {
+                return;
+            }
+            RebuildRows();
+            OnDatasetChanged?.Invoke();
+        }
+
+        private void RebuildRows()
+        {
+            visibleIndices = FindVisibleIndices();
+            ItemPositions = CreatePositions(visibleIndices.Select(index => items[index]).ToList());
+        }
+
+        /// <summary>
+        /// Headers are always visible. Rows before the first header belong to no section and are
+        /// always visible too.
+        /// </summary>
+        private List<int> FindVisibleIndices()
+        {
+            var result = new List<int>();
+            var hidden = false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                var header = items[i] as HeaderEntry;
+                if (header != null)
+                {
+                    hidden = SectionsCollapsible && collapsedHeaders.Contains(header);
+                }
+                if (header != null || !hidden)
+                {
+                    result.Add(i);
+                }
+            }
+
+            return result;
+        }
+
+        private int CountSectionRows(int headerIndex)
+        {
+            return items.Skip(headerIndex + 1).TakeWhile(entry => !(entry is HeaderEntry)).Count();
+        }
+
         private List<KeyValuePair<object, RenderOption>> CreatePositions(IEnumerable<BaseEntry> elements)
         {
             var result = new List<KeyValuePair<object, RenderOption>>();
